When a frequency plan file skips plan numbers, the error only says that numbers are missing and leaves the user to hunt through the rows for the gap. The error should also say which plan numbers are absent, and stay short even when one row carries a wildly large number. Which files are accepted or rejected must not change.

The present check compares the highest plan number with the number of plans. Because the numbers are distinct and positive, those two values agree only when the plans run from 1 upward without a gap, so the test itself is sound. The weakness is what happens next: a mismatch adds one fixed text, Plan_File_Missing_Alt_Plan_Numbers, which takes no argument and therefore cannot say where the gap lies. Everything needed to answer that is already in plans_list at that point, since the check relies on its last element being the highest number.

I keep the condition exactly as it is and extend only the message, appending the absent numbers after the existing text. A small private helper walks the ordered plans and remembers the previous number, starting from 0. Whenever the next number is more than one higher, everything between the two is missing. A single absent number is written alone and a longer run as first-last. The alternative is to generate every number from 1 to the highest and subtract the ones in use, but that scales with the highest number. A mistyped plan number of 1000000 would then produce an enormous message. Walking the plans gives at most one entry per plan, however far apart they are.

With plans 1, 2 and 4, the count is 3 and the highest number is 4, so the present lines report only the fixed text. With the new lines the same text is followed by " Missing: 3." With plans 2 and 9, the count is 2 and the highest is 9; the helper starts from 0, sees that 1 is absent before 2, then that 3 to 8 are absent before 9, and the message ends in " Missing: 1, 3-8."

The start and the extremes deserve care. Starting the previous number at 0 makes a file that begins at plan 2 report 1, with no special case. Comparing by subtraction, rather than keeping a next expected number, means nothing is ever added to the highest plan number, so a row numbered 2147483647 cannot overflow. An empty list never reaches the helper, because the condition still requires at least one plan. The helper does depend on ascending order, so its comment says so. The comment above the check also has to mention that the absent number is now named.

A test should pin the endings for 1, 2, 4 and for 2, 9, plus a file with plans 1 and 2147483647, which should end in " Missing: 2-2147483646." It should also confirm that plans 1, 2, 3 still add nothing here. Anything that matches the whole error text exactly would notice the longer message. The fixed text probably reads as a complete sentence, but its ending should be checked so that the appended part follows it cleanly.

@@ -346,9 +346,9 @@
                             // Plan numbers are distinct and positive, so the highest one equals
                             // the count only when they run 1..n with no gap. For example, plans 1,
                             // 2 and 4 give a count of 3 and a highest number of 4, which is
-                            // reported.
+                            // reported together with the absent number, 3.
                             if (plans_list.Count > 0 && plans_list.Last().Number != plans_list.Count)
-                                errors.Add(SR.Plan_File_Missing_Alt_Plan_Numbers);
+                                errors.Add(SR.Plan_File_Missing_Alt_Plan_Numbers + " Missing: " + Missing_Plan_Numbers(plans_list) + ".");
 
                             // The outputs in scope are those assigned to the targeted PLL, or the
                             // outputs whose N divider is the targeted one.
@@ -426,5 +426,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the plan numbers absent between 1 and the highest number used, writing a run of
+        /// two or more as a range, e.g. "1, 3-8". The plans must be in ascending number order.
+        /// </summary>
+        private static string Missing_Plan_Numbers(List<AltPlan> ordered_plans)
+        {
+            List<string> gaps = new List<string>();
+            int previous = 0;
+
+            foreach (AltPlan plan in ordered_plans)
+            {
+                // Works from the gap's two ends only, so a very large plan number costs no more
+                // than a small one.
+                if (plan.Number - previous > 1)
+                {
+                    int first = previous + 1;
+                    int last = plan.Number - 1;
+                    gaps.Add(first == last ? first.ToString() : first.ToString() + "-" + last.ToString());
+                }
+                previous = plan.Number;
+            }
+
+            return string.Join(", ", gaps);
+        }
     }
 }
